The shelter rune's charging ring jumps whenever one animation interrupts another. A quick tap that is cancelled flares up to nearly full brightness before it fades. Cancelling a full ring drops its bright gold in one frame. Starting a new charge during an exit blanks the ring. A partial cast sweeps the ring closed but leaves the later quarter ticks dim, and its hint vanishes at once.

Each animation should carry on from what is on screen, with lit ticks matching the cast sweep and the hint fading. An uninterrupted opening and the cast flash should look as they do now.

The ring has three timed animations: an entry of 0.18 s while charging, a cast exit of 0.42 s and a cancel exit of 0.32 s. Each branch of Tick computes scale, alpha and colours from constants, its own elapsed time and, while charging, the charge, the capped flag and the unscaled clock, never from what is drawn. That works only if the previous animation had finished in exactly the state the next one assumes, and nothing guarantees that. Cast and Cancel store only _startFillOnEnd, so the fill is the one value that has any memory of where it was.

The clearest case is a short tap. Suppose Cancel arrives 0.03 s after Begin. The entry is one sixth through, ease is about 0.306, so the group is drawn at alpha 0.306 and scale about 0.917. If the next frame adds 0.016 s, u is 0.05 and the present cancel branch writes alpha 0.95 and scale 0.986. The player backs out and the ring gets three times brighter first. Starting from the drawn values, the same frame gives alpha about 0.29 and scale about 0.907, so it only ever recedes.

Colour has the same fault. At full charge the pulse can bring the ring all the way to GoldBright, whose blue channel is 0.72. The cancel branch blends from Gold instead, so at u = 0.05, with r at 0.15, blue is already about 0.40. Blending from the drawn colour gives about 0.65 in that frame and reaches the same red after a third of the animation. The label is worse: it becomes CancelColor on the first cancel frame with no blend at all.

Begin has the opposite problem. The caster calls Begin whenever IsVisible is false, which probably covers a ring still playing its exit. Take a cast from a settled full ring, halfway through: scale is 1.4125 and alpha 0.575. A new charge whose first frame adds 0.018 s has ease 0.19, so the present code draws scale about 0.903 and alpha 0.19. The wave disappears and a small faint ring replaces it. Continuing from the drawn values gives scale about 1.334 and alpha about 0.656, settling at 1 for both by the end of the entry.

The cast has a different mismatch. The fill sweeps from the starting charge to full in the first quarter, but the ticks compare against _charge, which the sweep does not alter. With a charge of 0.6, at u = 0.125 the fill is 0.8, yet the 0.75 tick is still in its dim colour, and the last one never lights although the ring closes beside it. If the ticks are given the swept fill during a cast, the third is lit at that moment and the fourth follows when the ring closes.

My approach is to gather what Tick animates into one small value, Look, holding scale, alpha, fill, tick alpha and the five colours. One method, Apply, writes a Look to the widgets and remembers it in _look. Each state change copies _look into _from, and each branch becomes a function from _from and time to a new Look. The rule that nothing jumps then lives in one place.

I consider simply adding start fields for alpha and scale next to _startFillOnEnd. That fixes the tap, but colours, label, hint and tick brightness need the same treatment, and each would be another pair of fields to keep in step. I also consider easing every value toward its target each frame. That removes jumps too, but it blurs the designed curves and makes their length depend on frame rate, whereas the present timings are exact and worth keeping.

An ordinary opening must not change. When Begin finds the state Hidden it applies the Closed look, with alpha 0 and scale 0.88, so the existing lerps come out the same. The fill is the larger of the charge and a leftover that drains with the entry, and that leftover is zero on a fresh opening. Colour blending runs only when _reopened is set, because otherwise a charge that rises quickly during the first 0.18 s would be tinted a little late.

Applying Closed inside Begin also covers a ring that was hidden in mid-charge. The present Begin activates the root without touching the CanvasGroup, so its last alpha stands until the next Tick. Depending on call order, which I would still have to check, that could show one frame of the old ring.

For a cast, alpha cannot simply scale down from the drawn value. A cast issued before the first Tick after Begin starts from alpha 0, and multiplying by that would hide the whole success flash. So the cast raises alpha from its starting value to 1 over the same first quarter as the sweep, multiplied by the existing fade. From a fully visible ring that product is the present curve. A cancel is the reverse: it only fades, and cancelling a ring that was never shown shows nothing.

I leave the cast flash as a deliberate snap: the ring still takes FlashColor at once and the glow still starts near alpha 0.7. That burst tells the player the cast worked, and softening it would be a design change. The hint is different, since clearing its text makes a line of words vanish in one frame for no purpose. It now keeps its text and loses its alpha over the sweep. Charging rewrites the string every frame, so nothing stale can remain for the next charge.

Ticks need care on reopening. If Begin reset the pops there, ticks still lit by the draining fill would pop again on the way down. So the reset happens only on a fresh opening; in a reopened ring each tick goes dark as the fill falls past its threshold, and UpdateTicks already zeroes the pop at that point. While charging they keep following the true charge, not the drawn fill, because the fill closes at 0.97 and the last tick should still wait for the real end. Cancel goes on leaving the ticks frozen under the group fade.

One small consequence concerns a cast between 0.97 and full. The ring is already drawn closed there, but the present sweep begins from the raw charge, so a cast at 0.98 can open a sliver and close it again. Starting from the drawn fill keeps it closed. Public methods keep their signatures, so the caster needs no change.

A test with controlled frame times should pin down a few things. After a cancel at 0.03 s, alpha never rises. A cast from 0.6 ends its sweep with all four ticks lit. A Begin halfway through a cast never lowers alpha or moves scale in one step. An uninterrupted open, charge to full and cast yields the same alpha, scale and ring colours as now, apart from the pulse offset the cast inherits. The last check matters most, because it separates a repair of the interruptions from a restyling of the ring.

@@ -2,8 +2,10 @@
  * Draws a screen-centred charging ring for the shelter rune: a radial fill over a faint full
  * track, a blurred glow behind it, four diamond ticks at quarter steps, and two text lines
  * underneath. Begin builds the canvas lazily through Ensure and enters Charging, SetCharge feeds
- * the fill and the label, and Cast or Cancel start a short exit animation. Tick must run every
- * frame to animate, and it ends each exit animation with HideImmediate. Timing uses unscaled time,
+ * the fill and the label, and Cast or Cancel start a short exit animation. All three carry on from
+ * the look that is on screen, so interrupting an animation causes no jump; only the flash of a
+ * cast is sudden on purpose. Tick must run every frame to animate, and it ends each exit animation
+ * with HideImmediate. Timing uses unscaled time,
  * so the ring animates at the same speed whatever the game's time scale is. All sprites are
  * generated in code.
  */
@@ -35,6 +37,28 @@
         /// </summary>
         private const float RingSize = 56f, GlowSize = 72f, TickRadius = 32f, TickSize = 4.5f;
 
+        /// <summary>Lengths of the entry and of the two exit animations, in seconds.</summary>
+        private const float EnterTime = 0.18f, CastTime = 0.42f, CancelTime = 0.32f;
+
+        /// <summary>
+        /// One frame of the ring: everything Tick animates except the pop of the ticks.
+        /// </summary>
+        private struct Look
+        {
+            public float Scale, Alpha, Fill, TickAlpha;
+            public Color Ring, Glow, Track, Label, Hint;
+        }
+
+        /// <summary>
+        /// Where a fresh opening starts: invisible, slightly small, in the colours of an empty ring.
+        /// </summary>
+        private static readonly Look Closed = new Look
+        {
+            Scale = 0.88f, Alpha = 0f, Fill = 0f, TickAlpha = 1f,
+            Ring = Gold, Glow = WithA(Gold, 0.12f), Track = WithA(Gold, 0.10f),
+            Label = WithA(GoldBright, 0.95f), Hint = WithA(GoldBright, 0.38f)
+        };
+
         private GameObject _root;
         private RectTransform _group;
         private CanvasGroup _cg;
@@ -55,11 +79,16 @@
         private State _state = State.Hidden;
         private float _stateTime;
         private float _charge;
-        /// <summary>
-        /// Charge captured when Cast or Cancel starts; the Cast branch sweeps the fill from here up
-        /// to full.
-        /// </summary>
-        private float _startFillOnEnd;
+        /// <summary>The look that Apply last put on screen.</summary>
+        private Look _look;
+        /// <summary>
+        /// Copy of _look taken when the current state began; its animation starts from here.
+        /// </summary>
+        private Look _from;
+        /// <summary>
+        /// True when Begin found the ring still drawn, so the colours have to blend over as well.
+        /// </summary>
+        private bool _reopened;
 
         /// <summary>
         /// When not null, this replaces the cost part of the label. Begin clears it, so it must be
@@ -79,10 +108,18 @@
             // Ensure leaves _root null until the font is ready, so Begin does nothing and the
             // state stays Hidden.
             if (_root == null) return;
+            _reopened = _state != State.Hidden;
+            if (!_reopened)
+            {
+                // Every charge makes the ticks pop again. In a reopened ring the old fill drains
+                // first, and UpdateTicks resets each pop as the fill drops below its threshold.
+                for (int i = 0; i < 4; i++) _tickPop[i] = 0f;
+                // Applied at once, so no old look can show before the next Tick.
+                Apply(Closed);
+            }
+            _from = _look;
             _state = State.Charging;
             PoolText = null; _stateTime = 0f; _charge = 0f;
-            // Every charge makes the ticks pop again.
-            for (int i = 0; i < 4; i++) _tickPop[i] = 0f;
             _root.SetActive(true);
             ApplyFont();
         }
@@ -115,9 +152,8 @@
             if (_root == null || _state == State.Hidden) return;
             _state = State.Cast;
             _stateTime = 0f;
-            _startFillOnEnd = _charge;
-            // Cleared because only the Charging branch rewrites the hint.
-            _hintText.text = "";
+            // The hint keeps its text; CastLook fades it out.
+            _from = _look;
         }
 
         public void Cancel()
@@ -127,7 +163,7 @@
             _state = State.Cancel;
             _stateTime = 0f;
             // The hint is kept and only fades to red.
-            _startFillOnEnd = _charge;
+            _from = _look;
         }
 
         public void HideImmediate()
@@ -143,97 +179,163 @@
             // Frame time is capped at 0.1 s so a hitch does not skip most of an animation.
             float dt = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
             _stateTime += dt;
-            float now = Time.unscaledTime;
 
             switch (_state)
             {
                 case State.Charging:
                 {
-                    // 0.18 s ease-out entry: halfway through, enter is 0.5 and ease is 0.75.
-                    float enter = Mathf.Clamp01(_stateTime / 0.18f);
-                    float ease = 1f - (1f - enter) * (1f - enter);
-                    bool full = _charge >= 0.999f;
-
-                    float pulse = full ? Mathf.Sin(now * 4.2f) : 0f;
-                    _cg.alpha = ease;
-                    _group.localScale = Vector3.one * (Mathf.Lerp(0.88f, 1f, ease) * (1f + pulse * 0.025f));
-
-                    // Fill snaps to a closed ring from 0.97, but the full-state pulse starts only
-                    // at 0.999.
-                    float fill = _charge >= 0.97f ? 1f : _charge;
-                    _ring.fillAmount = fill;
-                    _glow.fillAmount = fill;
-                    // Below full, a charge of 0.5 blends 0.175 toward GoldBright. At full, the
-                    // pulse swings the blend between 0.6 and 1.0.
-                    _ring.color = Color.Lerp(Gold, GoldBright, full ? 0.6f + 0.4f * (0.5f + 0.5f * pulse) : _charge * 0.35f);
-                    // Capped and not full: a red blink at 6 rad/s, blending between 0.35 and 0.7
-                    // toward CancelColor.
-                    if (_capped && !full)
-                    {
-                        float cp = 0.5f + 0.5f * Mathf.Sin(now * 6f);
-                        _ring.color = Color.Lerp(_ring.color, CancelColor, 0.35f + 0.35f * cp);
-                    }
-                    _glow.color = WithA(Gold, full ? (0.22f + 0.10f * (0.5f + 0.5f * pulse)) : (0.12f + 0.08f * _charge));
-
-                    _track.color = WithA(Gold, 0.10f);
-                    _radiusText.color = WithA(GoldBright, 0.95f);
+                    // Halfway through the entry, ease is 0.75. Fill left from an interrupted
+                    // animation drains over the same time; after a fresh opening there is none.
+                    float ease = EaseOut(_stateTime / EnterTime);
+                    float drain = _from.Fill * (1f - ease);
+                    Apply(ChargingLook(Time.unscaledTime, ease, drain));
                     // Rewritten every frame while charging ("right mouse button – cancel").
                     _hintText.text = "prawy przycisk myszy – anuluj";
-                    _hintText.color = WithA(GoldBright, 0.38f);
-
-                    UpdateTicks(dt, 1f);
+                    // The true charge, not the drawn fill, which closes early.
+                    UpdateTicks(dt, Mathf.Max(_charge, drain), _look.TickAlpha);
                     break;
                 }
                 case State.Cast:
                 {
-                    // Cast lasts 0.42 s, and the fill completes in its first quarter: from 0.6 at
-                    // u = 0.125, fill is 0.8. Scale eases out to 1.55. Colour moves from
-                    // FlashColor to GoldBright as k falls. Alpha stays 1 until u is about 0.13.
-                    float u = Mathf.Clamp01(_stateTime / 0.42f);
-                    float k = 1f - u;
-                    _ring.fillAmount = Mathf.Lerp(_startFillOnEnd, 1f, Mathf.Clamp01(u * 4f));
-                    _glow.fillAmount = _ring.fillAmount;
-                    _group.localScale = Vector3.one * Mathf.Lerp(1f, 1.55f, 1f - (1f - u) * (1f - u));
-                    _ring.color = Color.Lerp(GoldBright, FlashColor, k);
-                    _glow.color = WithA(FlashColor, 0.7f * k);
-                    _track.color = WithA(Gold, 0.13f * k);
-                    _cg.alpha = Mathf.Clamp01(k * 1.15f);
-                    UpdateTicks(dt, k);
+                    float u = Mathf.Clamp01(_stateTime / CastTime);
+                    Apply(CastLook(u));
+                    // The ticks light up as the sweep passes them.
+                    UpdateTicks(dt, _look.Fill, _look.TickAlpha);
                     if (u >= 1f) HideImmediate();
                     break;
                 }
                 case State.Cancel:
                 {
-                    // Cancel lasts 0.32 s. It turns fully red in the first third, then shrinks to
-                    // 0.72 and fades linearly. Ticks are not updated, so they only fade with the
-                    // group alpha.
-                    float u = Mathf.Clamp01(_stateTime / 0.32f);
-                    float r = Mathf.Clamp01(u * 3f);
-                    _ring.color = Color.Lerp(Gold, CancelColor, r);
-                    _glow.color = WithA(CancelColor, 0.3f * (1f - u));
-                    _radiusText.color = WithA(CancelColor, 0.9f * (1f - u));
-                    _hintText.color = WithA(CancelColor, 0.3f * (1f - u));
-                    _group.localScale = Vector3.one * Mathf.Lerp(1f, 0.72f, u);
-                    _cg.alpha = 1f - u;
+                    // Ticks are not updated, so they only fade with the group alpha.
+                    float u = Mathf.Clamp01(_stateTime / CancelTime);
+                    Apply(CancelLook(u));
                     if (u >= 1f) HideImmediate();
                     break;
                 }
             }
         }
 
+        private Look ChargingLook(float now, float ease, float drain)
+        {
+            bool full = _charge >= 0.999f;
+            float pulse = full ? Mathf.Sin(now * 4.2f) : 0f;
+
+            Look look = new Look();
+            look.Alpha = Mathf.Lerp(_from.Alpha, 1f, ease);
+            look.Scale = Mathf.Lerp(_from.Scale, 1f, ease) * (1f + pulse * 0.025f);
+            look.TickAlpha = 1f;
+            // Fill snaps to a closed ring from 0.97, but the full-state pulse starts only at 0.999.
+            look.Fill = Mathf.Max(_charge >= 0.97f ? 1f : _charge, drain);
+            // Below full, a charge of 0.5 blends 0.175 toward GoldBright. At full, the pulse swings
+            // the blend between 0.6 and 1.0.
+            look.Ring = Color.Lerp(Gold, GoldBright, full ? 0.6f + 0.4f * (0.5f + 0.5f * pulse) : _charge * 0.35f);
+            // Capped and not full: a red blink at 6 rad/s, blending between 0.35 and 0.7 toward
+            // CancelColor.
+            if (_capped && !full)
+            {
+                float cp = 0.5f + 0.5f * Mathf.Sin(now * 6f);
+                look.Ring = Color.Lerp(look.Ring, CancelColor, 0.35f + 0.35f * cp);
+            }
+            look.Glow = WithA(Gold, full ? (0.22f + 0.10f * (0.5f + 0.5f * pulse)) : (0.12f + 0.08f * _charge));
+            look.Track = WithA(Gold, 0.10f);
+            look.Label = WithA(GoldBright, 0.95f);
+            look.Hint = WithA(GoldBright, 0.38f);
+
+            // A fresh opening shows the charge colours from its first frame.
+            if (_reopened)
+            {
+                look.TickAlpha = Mathf.Lerp(_from.TickAlpha, 1f, ease);
+                look.Ring = Color.Lerp(_from.Ring, look.Ring, ease);
+                look.Glow = Color.Lerp(_from.Glow, look.Glow, ease);
+                look.Track = Color.Lerp(_from.Track, look.Track, ease);
+                look.Label = Color.Lerp(_from.Label, look.Label, ease);
+                look.Hint = Color.Lerp(_from.Hint, look.Hint, ease);
+            }
+            return look;
+        }
+
+        /// <summary>
+        /// The fill completes in the first quarter: from 0.6 at u = 0.125, it is 0.8. Scale eases
+        /// out to 1.55, and the ring flashes at once, then moves to GoldBright as k falls.
+        /// </summary>
+        private Look CastLook(float u)
+        {
+            float k = 1f - u;
+            float sweep = Mathf.Clamp01(u * 4f);
+
+            Look look = new Look();
+            look.Fill = Mathf.Lerp(_from.Fill, 1f, sweep);
+            look.Scale = Mathf.Lerp(_from.Scale, 1.55f, EaseOut(u));
+            // Rises to full first, so a cast during the entry still gets its flash. From a fully
+            // visible ring, alpha stays 1 until u is about 0.13.
+            look.Alpha = Mathf.Lerp(_from.Alpha, 1f, sweep) * Mathf.Clamp01(k * 1.15f);
+            look.TickAlpha = Mathf.Lerp(_from.TickAlpha, 1f, sweep) * k;
+            look.Ring = Color.Lerp(GoldBright, FlashColor, k);
+            look.Glow = WithA(FlashColor, 0.7f * k);
+            look.Track = WithA(Gold, 0.13f * k);
+            look.Label = Color.Lerp(_from.Label, WithA(GoldBright, 0.95f), sweep);
+            look.Hint = Fade(_from.Hint, 1f - sweep);
+            return look;
+        }
+
+        /// <summary>
+        /// Turns fully red in the first third while shrinking to 0.72 and fading linearly. Fill,
+        /// track and tick brightness stay as they were.
+        /// </summary>
+        private Look CancelLook(float u)
+        {
+            float k = 1f - u;
+            float r = Mathf.Clamp01(u * 3f);
+
+            Look look = _from;
+            look.Scale = Mathf.Lerp(_from.Scale, 0.72f, u);
+            look.Alpha = _from.Alpha * k;
+            look.Ring = Color.Lerp(_from.Ring, CancelColor, r);
+            look.Glow = Fade(Color.Lerp(_from.Glow, WithA(CancelColor, 0.3f), r), k);
+            look.Label = Fade(Color.Lerp(_from.Label, WithA(CancelColor, 0.9f), r), k);
+            look.Hint = Fade(Color.Lerp(_from.Hint, WithA(CancelColor, 0.3f), r), k);
+            return look;
+        }
+
+        /// <summary>
+        /// Draws a look and remembers it, so that the next state can start from it.
+        /// </summary>
+        private void Apply(Look look)
+        {
+            _look = look;
+            _cg.alpha = look.Alpha;
+            _group.localScale = Vector3.one * look.Scale;
+            _ring.fillAmount = look.Fill;
+            _glow.fillAmount = look.Fill;
+            _ring.color = look.Ring;
+            _glow.color = look.Glow;
+            _track.color = look.Track;
+            _radiusText.color = look.Label;
+            _hintText.color = look.Hint;
+        }
+
         /// <summary>
         /// Color is a struct, so the argument is a copy and the constant stays unchanged.
         /// </summary>
         private static Color WithA(Color c, float a) { c.a = a; return c; }
 
-        private void UpdateTicks(float dt, float alphaMul)
+        /// <summary>Scales the alpha a colour already has.</summary>
+        private static Color Fade(Color c, float k) { c.a *= k; return c; }
+
+        private static float EaseOut(float t)
+        {
+            t = Mathf.Clamp01(t);
+            return 1f - (1f - t) * (1f - t);
+        }
+
+        private void UpdateTicks(float dt, float progress, float alphaMul)
         {
             for (int i = 0; i < 4; i++)
             {
                 // Thresholds are 0.25, 0.5, 0.75 and 1.0. The 0.0005 tolerance lets a float charge
                 // such as 0.2499999 count.
                 float threshold = (i + 1) * 0.25f;
-                bool reached = _charge >= threshold - 0.0005f;
+                bool reached = progress >= threshold - 0.0005f;
                 // Each pop takes 0.18 s, and its scale of 1 + 0.35·sin(πp) peaks at 1.35 halfway
                 // through before returning to 1.
                 _tickPop[i] = reached ? Mathf.Min(1f, _tickPop[i] + dt / 0.18f) : 0f;
